JsonObject can store fractional numbers and nested objects through Put, but it has no getter that returns either. A caller has to take the value as text with GetString and parse it again, and changes made to that second object never reach the first. Please add GetDouble and GetJsonObject. GetDouble should convert other kinds as the existing number getters do, whatever the device's culture. GetJsonObject should return the nested object itself and refuse anything that isn't an object. A Put on it must show in the parent's text, even if that text was read before.

Put and the getters do not match. Put has a branch that turns a float or a double into a stored double, and another that stores the tree of a JsonObject under a key. Neither has a getter that hands the value back in the same form, so this class can build a payload that it cannot comfortably read. Payloads with an amount or a grouped section are ordinary in SDK traffic, which makes this worth closing inside the wrapper and not in each caller.

What remains today is GetString, which returns a string as it is and the JSON text of anything else. For {"price":0.75,"order":{"id":"A1"}}, GetString("price") gives the text 0.75 and GetString("order") gives the text {"id":"A1"}. The caller then parses the first and builds a second JsonObject from the other. That second object is detached: a Put on it changes nothing in the first, and no error says so.

For fractions I want GetDouble to follow the shape of the existing number getters. It reads through Get, returns a stored double directly, widens an int or a long, and parses everything else from its string form. With the payload above, GetDouble("price") returns 0.75. A stored whole number 5 returns 5.0, which matters because a sender may well write a round price without a decimal point. A string "0.75" also works, since senders often quote amounts.

The parsing needs more care than it does for whole numbers. A bare double.Parse follows the current culture, and on a device set to a language with a decimal comma, "0.75" can be refused or misread. JSON always uses a point, so I pass the invariant culture. I also pass NumberStyles.Float, because the default style accepts group separators and would quietly turn "1,5" into 15. With the stricter style that text throws FormatException, which seems far better for something that may be an amount of money. This needs the System.Globalization import.

For nested objects there are two candidate designs. One feeds the nested JSON text to the public string constructor, which needs no new constructor but yields a copy, so the lost Put from above would remain. The other wraps the very JsonData node that the parent holds. Put already shares the tree when it is given a JsonObject, since it stores that object's data field and not a copy, so sharing on the way out is the consistent choice. It needs a private constructor that takes a node, and keeping it private means the LitJson type does not leak into the public surface.

That constructor does no checking, so GetJsonObject has to test IsObject before using it; otherwise the wrapper could end up around an array or a scalar. A wrong kind throws FormatException with the key in the message. A missing key or a null value still fails in Get, as for every other getter. I considered accepting a string that contains JSON text, but the result would have to be a detached copy, and one method that sometimes returns a live part and sometimes a copy would be a trap.

Sharing exposes a problem with the text. As I know LitJson, the parameterless ToJson keeps the string it produced on the node and drops it only when that same node is written to. Take the payload above, call ToString on the parent, then Put("id", "B2") on the nested object: the parent's node has not been touched, so its next ToString would probably still show A1. The same could already happen with an object stored through Put and changed afterwards, but a getter that invites such changes makes it much easier to hit.

The remedy is to write the text through a fresh JsonWriter each time, using the ToJson overload that takes a writer, which does not go through the kept string. ToString and the non-string branch of GetString both need it, because GetString can return a section that itself contains a nested object, so I put it in one small helper. The cost is that repeated ToString calls on an unchanged object serialise again, which is acceptable for small SDK messages. The bundled LitJson version should still be checked for that overload.

Existing callers should see no difference. The login and payment code reads strings such as cpOrderId, and those take the string branch, which I leave alone. The bridge code builds messages with Put and then ToString, and a default writer should give the same compact text as before.

Tests should pin down GetDouble for a stored double, an int, a long and a quoted "0.75" under a decimal-comma culture, and FormatException for "1,5". For GetJsonObject they should read the nested id, take the parent's text, change the id to B2 and expect {"price":0.75,"order":{"id":"B2"}} from the parent. An array, a string, a null and a missing key should each throw. One limit deserves a comment: if the parent's key is later replaced, a nested object obtained earlier still wraps the old node.

@@ -2,10 +2,12 @@
  * Wraps a LitJson JsonData that is kept as an object, with typed getters that convert whatever is
  * stored, a chaining Put and ToString for the JSON text. Every getter goes through Get, which
  * throws when the key is absent or its value is null. Put picks the stored JSON kind from the
- * value's runtime type.
+ * value's runtime type. GetJsonObject does not convert: it hands out a nested object as a live
+ * part of this one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using LitJson;
 
 namespace JsonOrg
@@ -35,6 +37,12 @@
             }
         }
 
+        private JsonObject(JsonData data)
+        {
+            // Wraps the node itself, not a copy. The caller has checked that it is an object.
+            this.data = data;
+        }
+
         public bool Has(string key)
         {
             return ((IDictionary)data).Contains(key);
@@ -56,7 +64,7 @@
             JsonData value = Get(key);
             // A value that is not a string comes back as its JSON text, e.g. the number 5 gives
             // "5".
-            return value.IsString ? (string)value : value.ToJson();
+            return value.IsString ? (string)value : ToText(value);
         }
 
         public bool GetBoolean(string key)
@@ -97,6 +105,41 @@
             return long.Parse(value.ToString());
         }
 
+        public double GetDouble(string key)
+        {
+            JsonData value = Get(key);
+            if (value.IsDouble)
+            {
+                return (double)value;
+            }
+            // A whole number is stored as int or long, e.g. 5 gives 5.0.
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+            // JSON writes a decimal point whatever the device's culture, and group separators are
+            // refused, so "1,5" throws FormatException rather than giving 15.
+            return double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The nested object under the key. It shares its content with this object, so a Put on it
+        /// shows here too, until the key itself is put again or removed.
+        /// </summary>
+        public JsonObject GetJsonObject(string key)
+        {
+            JsonData value = Get(key);
+            if (!value.IsObject)
+            {
+                throw new FormatException("JSONObject[\"" + key + "\"] is not a JSONObject.");
+            }
+            return new JsonObject(value);
+        }
+
         public JsonObject Put(string key, object value)
         {
             // A null value removes the key rather than storing a JSON null.
@@ -122,11 +165,12 @@
             }
             else if (value is float || value is double)
             {
-                // Floats are stored as doubles.
+                // Floats are stored as doubles, which GetDouble reads back.
                 data[key] = Convert.ToDouble(value);
             }
             else if (value is JsonObject)
             {
+                // The tree is shared, not copied, just as GetJsonObject shares it on the way out.
                 data[key] = ((JsonObject)value).data;
             }
             else
@@ -141,7 +185,16 @@
 
         public override string ToString()
         {
-            return data.ToJson();
+            return ToText(data);
+        }
+
+        private static string ToText(JsonData value)
+        {
+            // The ToJson without a writer may return text it kept from an earlier call, which
+            // misses a later Put on a nested object. A fresh writer always walks the whole tree.
+            JsonWriter writer = new JsonWriter();
+            value.ToJson(writer);
+            return writer.ToString();
         }
     }
 }
